When an animated camera rig lacks its camera node, the per-frame update throws every frame and never reaches automatic removal, so the object lingers. A missing target node gets no message. Name what is missing once, and let finished objects still be removed.

LateUpdate reads cameraNode.transform.position without checking cameraNode. If the node is null, that line throws after the FOV has been set, and the autoDestroy check further down the same method never runs. The same thing happens on the next frame, so the console fills with exceptions that don't say which rig is broken, and an object meant to remove itself stays. A null targetNode is quieter: as far as I know, Unity's LookAt ignores a null Transform, so the camera moves but never turns, with no explanation.

The obvious place to complain is OnEnable, but that is too early. The battle camera adds this component with AddComponent and only then assigns cameraNode and targetNode from Find, and Unity runs OnEnable inside AddComponent on an active object. A message there would blame rigs that are about to be set up correctly. LateUpdate is where the nodes are needed, so I check there and keep a private flag so that each component reports only once.

I leave the FOV assignment alone, since it already takes effect before the failure. Position and aim both depend on the camera node, so both are skipped without it. With only the target missing, the position is still copied and LookAt is called as now; the only addition is the error. Falling back to some invented direction would hide a broken asset.

Take a rig named "intro" with a null cameraNode, a valid targetNode and autoDestroy on. Today every LateUpdate throws and the object survives. Afterwards one error reads "CameraFbxAnim on 'intro': missing cameraNode", the camera keeps its pose, and the object goes once IsPlaying is false. With both nodes set, the pose is the same as before and nothing is logged. A test should pin down the single error across several frames, the removal, and the silence when nodes are assigned straight after AddComponent.

@@ -41,6 +41,7 @@
     public bool followUp;
 
     private Animator animator;
+    private bool missingNodeReported;
 
     void OnEnable()
     {
@@ -79,13 +80,23 @@
             if (selfCamera != null)
                 selfCamera.fieldOfView = fov;
 
-            controlCamera.transform.position = cameraNode.transform.position;
-            // followUp rolls the camera with the animated node's up vector; otherwise world up
-            // keeps the horizon level.
-            if (followUp)
-                controlCamera.transform.LookAt(targetNode, cameraNode.transform.up);
-            else
-                controlCamera.transform.LookAt(targetNode, Vector3.up);
+            if (!missingNodeReported && (cameraNode == null || targetNode == null))
+            {
+                // Not checked in OnEnable, because the nodes may be assigned after AddComponent.
+                missingNodeReported = true;
+                Debug.LogError("CameraFbxAnim on '" + name + "': missing" + (cameraNode == null ? " cameraNode" : "") + (targetNode == null ? " targetNode" : ""), this);
+            }
+
+            if (cameraNode != null)
+            {
+                controlCamera.transform.position = cameraNode.transform.position;
+                // followUp rolls the camera with the animated node's up vector; otherwise world up
+                // keeps the horizon level.
+                if (followUp)
+                    controlCamera.transform.LookAt(targetNode, cameraNode.transform.up);
+                else
+                    controlCamera.transform.LookAt(targetNode, Vector3.up);
+            }
         }
 
         if (autoDestroy && !IsPlaying)
